While a row of holes is being labelled, the user sees only a line following the mouse. Nothing says how many holes the row would take in or which IDs they would get, so a wrong start ID, step or end hole only shows after the labels are written. While a row is in progress and the mouse is on a possible end hole, the status line should show the first ID, the last ID and the hole count. Off such a hole it should show the row prompt, and after labelling, the tool's opening prompt. The labels themselves must not change.

The class comment describes the row gesture: a drag from one hole to another labels every visible hole along that line in order, and each label advances the workbox ID by its step. That makes it a bulk operation, yet the only feedback while it is in progress is the line. In the LabellingRow case, MouseMove stores the last mouse position and calls RefreshViewImmediate, and that is all the user gets.

What the user needs to know is exactly what SetRow is about to decide: which holes fall on the line, and where the numbering ends up. A neighbouring hole that is slightly off the line, or an extra one that is slightly on it, shifts every later ID in the row. Undo can recover it, since the row runs inside a transaction named by stHoleLabelRowUndo, but the workbox has moved on by then and probably has to be put back by hand.

The information cannot be had today without side effects. SetRow opens the undo transaction in its second statement and then builds holeIDs in the same body, so there is no way to ask for the members of a row without also labelling them. That is the real obstacle, and the first thing to change is to let the search stand by itself as FindRowHoles, which returns the ordered list and touches nothing.

I prefer splitting the method at the point where the labelling loop begins over writing a lighter search for the preview. A second search would have to repeat the distance test and the end handling, and the day one of them is tuned the preview starts to lie. With one search, the count in the status line is the count that gets labelled, provided nothing else changes in between. SetRow keeps its order: it opens the transaction first, then collects the holes, then labels them.

The same argument applies to the IDs. The step arithmetic, ChangeHoleIDHole with editStep.Value converted to int, stands in the single-click branch of MouseUp and again in the row loop. The preview would be a third copy, so I put it in NextHoleID and let all three use it. The argument values are the same as before in both existing places, so the labels come out as they do now. The comment about the conversion moves with the code it explains.

For the last ID I advance the first ID once per further hole instead of multiplying the step by the count. Multiplying is shorter, but it assumes ChangeHoleIDHole behaves the same for one big step as for several small ones, and with letters or padded digits in an ID that still has to be checked. Repeating the call follows what the row loop does. The one remaining difference is that the loop passes each ID through the workbox's HoleID property, which probably hands back the text it was given.

Take a workbox holding A5 with a step of 2, and a drag across three holes. Under the present lines the mouse moves, the line is redrawn, and the status text is not touched by this case at all. Under the new lines the count is 3, the ID advances twice, and, assuming a trailing number is simply increased, the status reads A5 - A9 (3). If a fourth hole turns out to lie on the line, it reads A5 - A11 (4), and the user sees the surprise before committing to it.

The end hole must be judged the way the release judges it. MouseUp labels the row only if the node is not null and is not _Hole1. ShowRowPreview uses those same two conditions, so hovering over empty space or over the starting hole puts back stRowLabelStart rather than leaving an old range standing. A preview therefore always covers at least two holes, and I need no special form for a single ID.

There is a less obvious state to cover. The row is completed in the Hole2Defined case of MouseUp, and SetRow is given the node found at the release, not the one that was pressed. If the user presses one hole and slides to another before letting go, the row ends at the second. The preview therefore has to stay live in Hole2Defined as well, otherwise it would promise the pressed hole's range while another one is labelled. I add that case to MouseMove, but only for the status text; the line drawing stays with LabellingRow.

Once the row is done, the range must not linger, because it would describe IDs that are already used. After SetRow I set the status to stHoleLabelLeftLabel, which is probably the text shown when the tool opens and is the right hint for someone about to pick the next hole. This is the one text outside the drag itself that a user would notice changing.

The text consists of two IDs and a number, with no words in it. That is deliberate: the prompts here come from strResources, and an English phrase in the code would go untranslated. The form "first - last (count)" reads in any language. A negative step, if the workbox allows one, simply shows a descending range.

The workbox can be null, as the existing check before the increment in the row loop shows. The preview treats that like having no end hole and shows the prompt. I do not touch how labelling itself behaves in that situation, since it is a separate matter.

Cost deserves a thought because this runs on every mouse move. Each move now does a nearest-node lookup and, over a hole, one search through the nodes. The LabellingRow case already forces an immediate redraw per move, which is probably the heavier part. I considered remembering the last end hole and its text, but the user may change the ID or step in the workbox between moves, and a remembered text would then be wrong. Computing it fresh is simpler and always current.

Tests already construct the tool through its parameterless constructor, and the main form passes it a toolbar button; neither constructor changes. A test should pin down that the previewed count and last ID match the labels written when the row is released on the same hole, that moving off the hole or back onto the first one restores the prompt, and that sliding to another hole after the second press updates the range. It should also check that previewing alone alters no hole ID, leaves the workbox ID where it was and opens no undo transaction.

@@ -18,7 +18,8 @@
     /// <summary>
     /// Labels holes by click: a click on one hole gives it the workbox ID, a drag from one hole to
     /// another labels every visible hole along that line in order. Each label advances the workbox
-    /// ID by its step.
+    /// ID by its step. While a row is being dragged the status line shows the IDs it would use and
+    /// the number of holes in it.
     /// </summary>
     public class SPHoleLabellingTool : BaseTool
     {
@@ -247,6 +248,12 @@
                     _LastY = e.Y;
                     // Immediate refresh makes the line follow the mouse while dragging.
                     _Manager.EditView.RefreshViewImmediate();
+                    ShowRowPreview( e );
+                    break;
+                case HoleLabellingState.Hole2Defined:
+                    // The row ends at the hole under the release, not the one that was pressed, so
+                    // the preview keeps following the mouse.
+                    ShowRowPreview( e );
                     break;
             }
         }
@@ -280,9 +287,7 @@
                         if ( _Workbox != null )
                         {
                             string newID = _HoleLabelWorkboxForm.HoleID;
-                            // The step is converted to int before use; for example an ID ending in
-                            // 5 with step 2 becomes the ID for the next hole.
-                            newID = BaseHole.ChangeHoleIDHole( newID, Convert.ToInt32(_HoleLabelWorkboxForm.editStep.Value));
+                            newID = NextHoleID( newID );
                             _HoleLabelWorkboxForm.HoleID = newID;
                         }
                         _Hole1.InvalidateDisplay();
@@ -302,6 +307,8 @@
                     if (node != null && node != _Hole1)
                     {
                         SetRow( _Hole1, node );
+                        // the previewed IDs are used up now, so go back to the opening prompt
+                        SetProgressStatus( 0.0, strResources.stHoleLabelLeftLabel );
                         _Manager.EntityOwner.RefreshViews();
                         _Manager.EntityOwner.IsDirty = true;
 
@@ -332,14 +339,54 @@
         #region Tool-specific Functions
 
         /// <summary>
-        /// Label a row of holes.
+        /// Advance a hole ID by the step set in the workbox.
+        /// </summary>
+        /// <param name="holeID">The ID to advance.</param>
+        /// <returns>The ID for the next hole.</returns>
+        private string NextHoleID( string holeID )
+        {
+            // The step is converted to int before use; for example an ID ending in
+            // 5 with step 2 becomes the ID for the next hole.
+            return BaseHole.ChangeHoleIDHole( holeID, Convert.ToInt32(_HoleLabelWorkboxForm.editStep.Value));
+        }
+
+        /// <summary>
+        /// Show in the status line the first ID, the last ID and the number of holes of the row that
+        /// would be labelled if it ended at the mouse position.
+        /// </summary>
+        /// <param name="e">The mouse position to preview.</param>
+        private void ShowRowPreview( MouseEventArgs e )
+        {
+            // same lookup as on release, so the preview ends at the hole a release would use
+            BaseHole node = (SPUGEbsLeadinTool.FindNearestNode( _Manager, e.X, e.Y, true, false) as BaseHole);
+
+            if ( node == null || node == _Hole1 || _Workbox == null )
+            {
+                // no row would be labelled from here
+                SetProgressStatus( 0.0, strResources.stRowLabelStart );
+                return;
+            }
+
+            int count = FindRowHoles( _Hole1, node ).Count;
+            string firstID = _HoleLabelWorkboxForm.HoleID;
+            string lastID = firstID;
+
+            // Advance hole by hole, as SetRow does, without touching the workbox.
+            for (int i=1; i<count; i++)
+                lastID = NextHoleID( lastID );
+
+            SetProgressStatus( 0.0, string.Format( "{0} - {1} ({2})", firstID, lastID, count ) );
+        }
+
+        /// <summary>
+        /// Find the holes of a row, ordered from the first hole to the second. Changes nothing.
         /// </summary>
         /// <param name="node1">The first hole for the row.</param>
         /// <param name="node2">The second hole for the row.</param>
-        private void SetRow(BaseHole /*!*/ node1, BaseHole /*!*/ node2)
+        /// <returns>The holes in labelling order, including both ends.</returns>
+        private List<BaseHole> FindRowHoles(BaseHole /*!*/ node1, BaseHole /*!*/ node2)
         {
             var owner = _Manager.EntityOwner as SPUGBlast;
-            _Manager.EntityOwner.UndoManager.BeginTransaction( strResources.stHoleLabelRowUndo );
 
             // hole id list
             List<BaseHole> holeIDs = new List<BaseHole>();
@@ -447,6 +494,21 @@
                 }
             }
 
+            return holeIDs;
+        }
+
+        /// <summary>
+        /// Label a row of holes.
+        /// </summary>
+        /// <param name="node1">The first hole for the row.</param>
+        /// <param name="node2">The second hole for the row.</param>
+        private void SetRow(BaseHole /*!*/ node1, BaseHole /*!*/ node2)
+        {
+            var owner = _Manager.EntityOwner as SPUGBlast;
+            _Manager.EntityOwner.UndoManager.BeginTransaction( strResources.stHoleLabelRowUndo );
+
+            List<BaseHole> holeIDs = FindRowHoles( node1, node2 );
+
             // set hole ids
             foreach ( BaseHole hole in holeIDs )
             {
@@ -458,7 +520,7 @@
                 if ( _Workbox != null )
                 {
                     string newID = _HoleLabelWorkboxForm.HoleID;
-                    newID = BaseHole.ChangeHoleIDHole( newID, Convert.ToInt32(_HoleLabelWorkboxForm.editStep.Value));
+                    newID = NextHoleID( newID );
                     _HoleLabelWorkboxForm.HoleID = newID;
                 }
                 hole.InvalidateDisplay();
